Lesson media can only be uploaded one file per request and deleted one id per request. An author adding a dozen slides has to send a dozen uploads, number each one by hand and piece the outcomes together. We want several files sent to a lesson at once, with captions and consecutive order numbers, and several media items deleted at once, up to 20 per request. The reply should say what happened to each item, and one refused file must not stop the others. People allowed to do the single operations should be allowed the batch ones. Existing endpoints must behave as they do now.

The upload action handles exactly one file. It rejects a null file or one whose Length is 0 with "File không hợp lệ.", then awaits _mediaStorageService.UploadMedia with the lesson id, file, caption and order number, and turns an ArgumentException into a 400 carrying the exception message. Deletion has the same shape: one mediaId in, one call to DeleteMedia, one result out. Neither has a way to take more than one item.

That pushes the work onto the client. Someone with twelve images sends twelve requests, chooses twelve order numbers and tracks which requests failed. orderNumber defaults to 0, so a client that forgets to count sends the same number every time. The controller already holds everything needed to do this counting, so I put the loop here.

A storage service method that takes a list might look cleaner, but it would change an interface outside this file, and the existing per-file call is enough. I call the service once per item and await each call before starting the next. Running them together with Task.WhenAll would be quicker, but the storage service probably writes metadata through a scoped database context, and such a context does not tolerate overlapping use. Sequential calls also keep the storing order equal to the order sent.

I want the batch to judge each file exactly as the single upload does, so the check and the catch move into one private method, StoreMedia. It returns an entry holding either the service's result or an error text. The single action unwraps that entry: an error becomes BadRequest with the same string, and anything else becomes Ok with the service's own result. A client of the single endpoint therefore sees the same status and body as before.

Only ArgumentException is caught today, and I keep it that way. Inside a batch it means one file was refused, which is a normal outcome to report beside the others. Any other exception, such as a full disk, still propagates out of the action. In that case files handled earlier in the loop have already gone through the storage service and the client gets no entries for them. I do not attempt a rollback, since undoing uploads could fail as well. The lesson's media list is the way to see what was stored, and I say so in the comment there.

Take a concrete request: three files a.png, b.png of zero length and c.png, with orderNumber 5 and the captions "Intro" and "Middle". Under the present code this takes three requests; the second one gets a 400 with "File không hợp lệ.", and the client has to supply 5, 6 and 7 itself. With the new action it is one request. The service is called for a.png with "Intro" and 5, and for c.png with an empty caption and 7. The reply is 200 with three entries at positions 0, 1 and 2, and the middle one carries the error text.

The number 6 is skipped on purpose there. I could advance the counter only after a successful store, which would leave no gap, but then c.png would take 6 and a corrected b.png could not return to its intended place without a reorder. Tying the number to the position in the request is easier to predict. One thing still has to be checked: whether the storage service gives an order number of 0 a special meaning such as "append at the end". If it does, a batch starting at the default would mix that meaning with explicit 1, 2 and so on.

Captions pair with files by position. Fewer captions than files is fine, and the rest are stored with an empty string, which matches the default of the single upload. A blank caption in the form can arrive as null through model binding, so I turn null into an empty string as well. More captions than files means that the client has lost its alignment, and guessing which caption belongs where would quietly mislabel media, so the whole request gets a 400 before anything is stored.

The status code needs a rule. If at least one file is stored, the reply is 200 and the entries tell the story. If every file is refused, it is 400 with the same list of entries, so a batch with a single bad file fails just as clearly as the single endpoint does. A 207 would be more precise for mixed outcomes, but nothing in this controller speaks that way, and clients would need special handling for it.

Each entry carries the position as well as the file name, because two files picked from different folders may share a name. I leave out a success flag. The controller cannot tell what the service's result means; it only knows whether the call was refused with an argument error. A null Error states exactly that, and Result passes the service's answer through untouched as an object.

For deletion I use a POST with the ids in the body, because a DELETE with a body is handled unevenly by proxies and client libraries. Repeated ids are collapsed first, so that [4, 4, 9] leads to two calls, for 4 and 9, and two entries. Without that, the second call for 4 would ask the service to delete something already gone. These entries hold only MediaId and Result, and whether the service reports a missing id through its result or by throwing stays its own affair, as in the single action.

Both batch actions refuse an empty list and anything above 20 items with a 400. The cap keeps one request from holding a connection through an unbounded run of sequential storage calls. For deletion the count is taken after duplicates collapse. The server's limit on request body size still applies to the whole upload, and its value in this deployment has to be checked against typical file sizes; I do not alter it here.

The class comment says that each action demands a role named after itself. New role names would probably need to be created and granted before anybody could use the endpoints, and being allowed to upload ten files is no different from being allowed to upload one ten times. So the batch actions use Lesson.UploadMedia and Lesson.DeleteMedia, and the class comment gains that exception. The header comment also claims that every other result goes back as the service produced it, which stops being true for batches, so I correct it.

Tests should use a fake storage service that records its calls. They should pin the three-file example, including order numbers 5 and 7, a batch where all files are refused giving 400, surplus captions giving 400 with no service call, and 20 items accepted while 21 are not. For deletion, [4, 4, 9] should produce exactly two calls. For the single upload, a null file, an empty file, an ArgumentException and a success should each keep their present status and body, and an exception of another type should still escape both upload actions.

@@ -3,7 +3,9 @@
  * reorders go to the lesson service, and media upload, listing, deletion and reordering go to the
  * media storage service. The controller does little work of its own: it checks the model, stamps
  * the caller's identity on saves, checks uploaded files and turns argument errors from the storage
- * service into 400 replies. Every other result is returned with HTTP 200 as the service produced
+ * service into 400 replies. Media can also be uploaded or deleted several at a time: the storage
+ * service is then called once per item and the reply holds one entry per item, with a refused file
+ * reported in its own entry. Every other result is returned with HTTP 200 as the service produced
  * it.
  */
 using Lada.Framework.Infrastructures.Helpers;
@@ -13,13 +15,15 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Soldevel.BackEnd.Controllers.Training
 {
     /// <summary>
     /// The class-level attribute requires an authenticated caller. Each action also demands a role
-    /// named "Lesson.&lt;Action&gt;".
+    /// named "Lesson.&lt;Action&gt;", except that the batch media actions share the role of the
+    /// matching single-item action.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -33,6 +37,9 @@
         private readonly ILessonService _lessonService;
         private readonly IMediaStorageService _mediaStorageService;
 
+        /// <summary>Most files or media ids that one batch request may carry.</summary>
+        private const int MaxMediaPerBatch = 20;
+
         public LessonController(
             ILessonService lessonService,
             IMediaStorageService mediaStorageService)
@@ -167,25 +174,58 @@
             [FromForm] string caption = "",
             [FromForm] int orderNumber = 0)
         {
-            // A missing file or an empty one (Length 0) is rejected with 400 before the storage
-            // service is called.
-            if (file == null || file.Length == 0)
-            {
-                return BadRequest("File không hợp lệ.");
-            }
-
-            // Only ArgumentException from the storage service becomes a 400 carrying the exception
-            // message. Any other exception propagates out of the action.
-            try
-            {
-                var result = await _mediaStorageService.UploadMedia(lessonId, file, caption, orderNumber);
-                return Ok(result);
-            }
-            catch (ArgumentException ex)
-            {
-                // A file type the web root would serve as a page or script is refused.
-                return BadRequest(ex.Message);
-            }
+            // StoreMedia holds the file checks, so that single and batch uploads refuse the same
+            // files. A refused file is answered with 400 and the reason.
+            var item = await StoreMedia(lessonId, file, caption, orderNumber);
+            if (item.Error != null)
+            {
+                return BadRequest(item.Error);
+            }
+
+            return Ok(item.Result);
+        }
+
+        /// <summary>Upload nhiều media cho bài học trong một request</summary>
+        [HttpPost("{lessonId}/UploadMediaBatch")]
+        [Authorize(Roles = "Lesson.UploadMedia")]
+        public async Task<IActionResult> UploadMediaBatch(
+            int lessonId,
+            IFormFileCollection files,
+            [FromForm] List<string> captions = null,
+            [FromForm] int orderNumber = 0)
+        {
+            var sizeError = CheckBatchSize(files == null ? 0 : files.Count);
+            if (sizeError != null)
+            {
+                return BadRequest(sizeError);
+            }
+
+            // Captions pair with files by position. Missing ones are stored as empty, but surplus
+            // ones mean the client's lists do not line up.
+            if (captions != null && captions.Count > files.Count)
+            {
+                return BadRequest("Số caption nhiều hơn số file.");
+            }
+
+            // Files are stored one after another. The order number follows the position in the
+            // request, so a refused file leaves its number free for a later retry.
+            var items = new List<MediaUploadItem>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var caption = captions != null && i < captions.Count ? captions[i] : null;
+                var item = await StoreMedia(lessonId, files[i], caption ?? "", orderNumber + i);
+                item.Position = i;
+                item.FileName = files[i].FileName;
+                items.Add(item);
+            }
+
+            // 400 only when every file was refused. A mixed outcome is a 200 with the entries.
+            if (items.All(x => x.Error != null))
+            {
+                return BadRequest(items);
+            }
+
+            return Ok(items);
         }
 
         /// <summary>Lấy danh sách media của bài học</summary>
@@ -194,6 +234,7 @@
         public async Task<IActionResult> GetMedia(int lessonId)
         {
             // The lesson id comes from the route segment {lessonId}, not from the query string.
+            // After a batch upload cut short by an exception, this list shows what was stored.
             var items = await _mediaStorageService.GetByLessonId(lessonId);
             return Ok(items);
         }
@@ -204,8 +245,33 @@
         public async Task<IActionResult> DeleteMedia(int mediaId)
         {
             // Media is deleted by its own id alone, with no lesson id in the route.
+            // DeleteMediaBatch takes several ids at once.
             var result = await _mediaStorageService.DeleteMedia(mediaId);
             return Ok(result);
+        }
+
+        /// <summary>Xóa nhiều media trong một request</summary>
+        [HttpPost("DeleteMediaBatch")]
+        [Authorize(Roles = "Lesson.DeleteMedia")]
+        public async Task<IActionResult> DeleteMediaBatch(
+            [FromBody] List<int> mediaIds)
+        {
+            // A repeated id is deleted once and gets one entry in the reply.
+            var ids = mediaIds == null ? new List<int>() : mediaIds.Distinct().ToList();
+            var sizeError = CheckBatchSize(ids.Count);
+            if (sizeError != null)
+            {
+                return BadRequest(sizeError);
+            }
+
+            var items = new List<MediaDeleteItem>();
+            foreach (var id in ids)
+            {
+                var result = await _mediaStorageService.DeleteMedia(id);
+                items.Add(new MediaDeleteItem { MediaId = id, Result = result });
+            }
+
+            return Ok(items);
         }
 
         /// <summary>Reorder media của bài học</summary>
@@ -220,5 +286,72 @@
             var result = await _mediaStorageService.ReorderMedia(lessonId, mediaIds);
             return Ok(result);
         }
+
+        // ── Media helpers ──
+
+        /// <summary>
+        /// Stores one file and returns either the storage service's result or the reason the file
+        /// was refused.
+        /// </summary>
+        private async Task<MediaUploadItem> StoreMedia(
+            int lessonId,
+            IFormFile file,
+            string caption,
+            int orderNumber)
+        {
+            // A missing file or an empty one (Length 0) is refused before the storage service is
+            // called.
+            if (file == null || file.Length == 0)
+            {
+                return new MediaUploadItem { Error = "File không hợp lệ." };
+            }
+
+            // Only ArgumentException from the storage service counts as a refusal. Any other
+            // exception propagates out of the action.
+            try
+            {
+                var result = await _mediaStorageService.UploadMedia(lessonId, file, caption, orderNumber);
+                return new MediaUploadItem { Result = result };
+            }
+            catch (ArgumentException ex)
+            {
+                // A file type the web root would serve as a page or script is refused.
+                return new MediaUploadItem { Error = ex.Message };
+            }
+        }
+
+        /// <summary>Returns the error text for a batch of the given size, or null if it fits.</summary>
+        private static string CheckBatchSize(int count)
+        {
+            if (count == 0)
+            {
+                return "Danh sách media trống.";
+            }
+
+            if (count > MaxMediaPerBatch)
+            {
+                return $"Tối đa {MaxMediaPerBatch} media mỗi request.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Outcome of one uploaded file. Error is null when the storage service returned a result.
+        /// </summary>
+        public class MediaUploadItem
+        {
+            public int Position { get; set; }
+            public string FileName { get; set; }
+            public object Result { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>What the storage service returned for one media id in a batch delete.</summary>
+        public class MediaDeleteItem
+        {
+            public int MediaId { get; set; }
+            public object Result { get; set; }
+        }
     }
 }
